A tool with edge flipping turned on mirrors its picture when the drag comes close to the left side of the screen, and only turns it back near the right side. If the player lets go anywhere else, the tool returns to its place still mirrored, and the next drag starts out mirrored too. A tool that has finished returning should face its default way again. Resetting a mirrored tool's pose should also put its facing right at once, not animate it through the flip. Flipping during a drag, and tools that never flipped, should behave as they do now.

FlipTool is where the facing changes. When canEdgeFlip is set and Input.mousePosition.x is below edgeDistance, it writes a scale whose x is the negative of m_cacheToolScale.x. When the mouse is beyond Screen.width minus edgeDistance, it writes m_cacheToolScale back. Between those bounds it does nothing, so the last facing stays. That is sensible while a finger is moving, because the picture should not flicker in the middle of the screen.

The trouble is that the right edge is the only place in this logic that undoes the mirror. OnDragToolTweenOver describes itself as undoing the changes made at drag begin, and the mirror is not one of those: it happens during the drag, after begin. So it falls between the two, and nothing in the cleanup is responsible for it. The scale written at the left edge simply outlives the drag.

Take a cached scale of (1, 1, 1), an edgeDistance of 20 and a screen 1080 wide. The player drags to x = 12, which is below 20, so the scale becomes (-1, 1, 1). They move back to x = 500 and release. 500 is neither below 20 nor above 1060, so the scale is still (-1, 1, 1) when the tool arrives home, and the next drag begins from there. With the new behaviour the drag itself looks identical, and the scale returns to (1, 1, 1) when the return tween is over. A drag that goes on to x = 1070 is turned back during the drag, as it is today, and leaves nothing to undo.

I want the restoration in OnDragToolTweenOver rather than at the moment of release. The default sprite already comes back there, so the picture changes back to its resting look in one step instead of turning round in mid-flight. OnDragToolEnd is also a weaker hook, since FoamCleanTool overrides it. ScribbleCleanTool overrides the tween-over method as well, so whether it calls the base version still has to be checked; if it does not, it misses this restoration just as it misses the sprite one.

The simplest approach would be to write m_cacheToolScale unconditionally at tween-over. I decide against that because it would also touch tools that never mirror, and a subclass may well scale its visual for reasons of its own. Remembering whether the edge flip is in force keeps the restoration to the tools that need it. It is also safer than looking at the sign of the current x: a tool whose default x scale is -1 is mirrored to 1, and a sign test would get that case backwards, while a remembered state gets it right.

FlipTool writes the scale in four places, split by UseSpriteRender and by direction. If each of them also had to record the state, it would be easy for one to drift. I would rather have one method that picks the visual, computes the scale and records the facing together, with FlipTool calling it for both edges. The values are the same as before: only x changes sign, y and z come from the cached scale, and the comparisons against the mouse position are untouched. Restoring then means asking that same method for the default facing, but only if the tool is currently mirrored.

ResetAnim deserves the same treatment. By its own description the visual tweens back to the pose cached in Start. If the scale is part of that tween, as it probably is, a mirrored tool going from an x of -1 to 1 passes through 0, so the picture squeezes to a line and opens again the other way round. Turning it to its default facing before the tweens start avoids this. It also keeps the remembered state honest, because otherwise the tool would still count as mirrored after a reset had already put its scale right.

One detail there matters. ResetAnim checks that the visual exists before it touches it, and the restoration must be equally tolerant, otherwise a mirrored tool whose image has since been destroyed would start throwing on reset. So the restoring step checks for the visual chosen by UseSpriteRender first. I leave the path taken during a drag without such a check, as it is now, since hiding a missing visual there is a separate matter.

The comment at the top of the class lists what tween-over restores, and the summary on the method itself speaks only of changes made at drag begin. Both would be incomplete afterwards, so they should mention the facing.

A test can force the mirror without a real pointer by choosing edgeDistance: a value well above the screen width makes the left comparison true, and a large negative one puts any mouse position in the middle. From a small subclass I would mirror the tool, switch to the middle, run tween-over and expect the cached scale, for both an Image and a SpriteRenderer visual. A second case should give a tool that never mirrored a custom scale and expect it to survive tween-over. A third should reset a mirrored tool and expect x to have its default sign immediately.

@@ -3,9 +3,9 @@
  * same object and a PageView scroller found among its parents. Start caches the visual's default
  * pose, sprite and enabled state, subscribes to UGUIDrag's callbacks, and locks the tool through
  * UnlockManager when lockType is set. A drag runs begin (swap sprite, show tips, start sounds),
- * end (stop looping sounds, snap the page back) and tween-over (restore the cached sprite and
- * visibility). The flags m_isDown and m_isDragTool link Unity's pointer handlers to those
- * callbacks: they decide whether motion scrolls the PageView and whether the tool accepts
+ * end (stop looping sounds, snap the page back) and tween-over (restore the cached sprite,
+ * visibility and facing). The flags m_isDown and m_isDragTool link Unity's pointer handlers to
+ * those callbacks: they decide whether motion scrolls the PageView and whether the tool accepts
  * raycasts.
  */
 using UnityEngine;
@@ -126,6 +126,10 @@
     protected Vector3 m_cacheDefaultPos;
     protected Vector3 m_cacheDefaultRotate;
     /// <summary>
+    /// True while the visual is mirrored by the edge flip, so the drag clean-up knows to undo it.
+    /// </summary>
+    private bool m_isEdgeFlipped = false;
+    /// <summary>
     /// Both hold handles returned by AudioManager.PlayMusic; StopSounds stops each one and clears
     /// it.
     /// </summary>
@@ -600,25 +604,11 @@
         {
             if (Input.mousePosition.x < edgeDistance)
             {
-                if (UseSpriteRender)
-                {
-                    tool_default_SpriteRender.transform.localScale = new Vector3(-m_cacheToolScale.x, m_cacheToolScale.y, m_cacheToolScale.z);
-                }
-                else
-                {
-                    tool_default_Image.transform.localScale = new Vector3(-m_cacheToolScale.x, m_cacheToolScale.y, m_cacheToolScale.z);
-                }
+                SetEdgeFlip(true);
             }
             else if (Input.mousePosition.x > Screen.width - edgeDistance)
             {
-                if (UseSpriteRender)
-                {
-                    tool_default_SpriteRender.transform.localScale = m_cacheToolScale;
-                }
-                else
-                {
-                    tool_default_Image.transform.localScale = m_cacheToolScale;
-                }
+                SetEdgeFlip(false);
             }
             
         }
@@ -695,11 +685,36 @@
     }
 
     /// <summary>
-    /// Undoes the changes made at drag begin and clears m_isDragTool, so the tool accepts raycasts
-    /// again.
+    /// Mirrors the visual on x, or puts back the scale cached in Start, and records which it is.
+    /// </summary>
+    private void SetEdgeFlip(bool flipped)
+    {
+        Transform visual = UseSpriteRender ? tool_default_SpriteRender.transform : tool_default_Image.transform;
+        float scaleX = flipped ? -m_cacheToolScale.x : m_cacheToolScale.x;
+        visual.localScale = new Vector3(scaleX, m_cacheToolScale.y, m_cacheToolScale.z);
+        m_isEdgeFlipped = flipped;
+    }
+
+    /// <summary>
+    /// Turns a mirrored visual back to its default facing; any other visual keeps its scale.
+    /// </summary>
+    private void RestoreEdgeFlip()
+    {
+        bool hasVisual = UseSpriteRender ? tool_default_SpriteRender != null : tool_default_Image != null;
+        if (m_isEdgeFlipped && hasVisual)
+        {
+            SetEdgeFlip(false);
+        }
+    }
+
+    /// <summary>
+    /// Undoes the changes made at drag begin and any edge flip left from the drag, and clears
+    /// m_isDragTool, so the tool accepts raycasts again.
     /// </summary>
     protected virtual void OnDragToolTweenOver(UGUIDrag drag)
     {
+        RestoreEdgeFlip();
+
         if (tool_used_sprite)
         {
             if (UseSpriteRender)
@@ -938,6 +953,9 @@
     /// </summary>
     public virtual void ResetAnim()
     {
+        // Turned back first, so the scale does not tween through zero width.
+        RestoreEdgeFlip();
+
         if (UseSpriteRender)
         {
             if (tool_default_SpriteRender)
